Chart extraction is all or nothing today. One common setting covers embedded Excel charts and sheets together, so whoever sets up the parser cannot leave out a particular chart, or charts in general, without also giving up everything else that setting controls.

Make it possible for the code that configures the chart route to decide, chart by chart, whether the content is extracted. A chart that is left out must still open and close its illustration, just as when extraction is off. The common setting stays the master switch, and with no such decision supplied nothing changes.

The gate on chart work is a single condition in ProcessChart: CommonSettings.ExtractEmbeddedExcelChartsAndSheets. If it is true, every chart entity that reaches Handle goes through the theme file, the relationships of the current file and then the chart processor. If it is false, none does. The entity is passed into ProcessChart, but it plays no part in the decision. The name of the setting also says that it speaks for charts and sheets at once, so switching it off to get rid of one unwanted chart probably loses embedded sheets elsewhere too. That is the gap I want to close.

The decision belongs in this route, because this is where a single chart entity and the extraction setting meet. Another boolean in the common settings would separate charts from sheets, but it would still treat all charts alike, and it would touch a settings object that other code shares and that may be saved. A predicate over the entity covers both wishes: rejecting every entity leaves out charts as a whole, and looking at the entity leaves out just one. So I want an optional Func<Entity, bool> property, ChartFilter, which is null unless someone assigns it.

I prefer a property to another constructor parameter. One dispatch configuration resolves ChartReferenceRoute from a container, and if that container builds the route by inspecting its constructor, an extra delegate parameter could break the resolution. With a settable property the constructor keeps its signature, and existing registrations and resolutions go on working. What still has to be checked is the lifetime of the registration: if each resolve yields a fresh route, the filter must be assigned on the very instance that is handed to the dispatcher, or it has no effect.

The precedence between setting and filter needs to be unambiguous. I let the setting win: a small ShouldExtractChart method looks at it first and consults ChartFilter only when it is on. A filter can therefore narrow extraction but never bring it back for a user who has turned it off. Putting the two checks into one method also keeps the body of ProcessChart as it is apart from its condition, with its comment about the required order still true. Because the answer is known before any of that work starts, a rejected chart does not cause the theme file or the relationships to be processed from here either.

Take a document with three charts, the setting on, and a filter that returns false for the second. Under the present lines there is nowhere to put that filter, so Handle opens and closes three chart illustrations and the extraction work runs three times. Under the new lines there are still three illustrations opened and closed, but the extraction work runs twice, for the first and third charts. Now take the same document with the setting off and a filter that always returns true: the extraction work runs zero times, as it does now, and the filter is called zero times.

Handle itself needs no new logic. The started steps come before ProcessChart and the ended steps after it, whatever ProcessChart decides, so a chart that the filter rejects keeps its place in the same way as one met while extraction is off. Its comment, however, gives the switched-off setting as the only such case, and the header comment names the setting as the only condition, so both have to mention the filter. One edge remains: a filter that throws does so after the illustration has been opened, and the exception passes through Handle without the ended steps. An exception from the extraction work takes the same path today, so I leave that behaviour alone and expect filters to be simple predicates.

Tests should pin down four cases. With the setting on and no filter, the chart is processed as before. With the setting on and a filter returning true, it is processed, and the filter has received the same entity that was passed to Handle. With the setting on and a filter returning false, none of the theme, relationship or chart work happens, yet the started and ended steps each run once. With the setting off, the filter is never invoked and nothing is extracted, even if it would have accepted the chart.

@@ -1,10 +1,12 @@
 /*
  * Handles the start of a chart element in the parsed document. The chart work is wrapped between
  * the illustration parser service's started and ended steps for a chart illustration. That work
- * runs only when the common setting for extracting embedded Excel charts and sheets is on. It then
- * processes the theme file, then the relationships of the file currently being parsed, then the
- * chart entity itself, in that order.
+ * runs only when the common setting for extracting embedded Excel charts and sheets is on and the
+ * optional chart filter, if one is set, accepts the chart. It then processes the theme file, then
+ * the relationships of the file currently being parsed, then the chart entity itself, in that
+ * order.
  */
+using System;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Routes;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Word.Constants;
@@ -22,6 +24,11 @@
 		private readonly ChartFileProcessorService _chartFileProcessorService;
 		private readonly IllustrationParserService _illustrationParserService;
 		private readonly ThemeFileProcessorService _themeFileProcessorService;
+
+		// Optional decision per chart. It receives the chart entity and returns true to extract the
+		// chart or false to leave its content out. When it is null, every chart is extracted as long
+		// as the common setting is on. Set it on the route instance that is given to the dispatcher.
+		public Func<Entity, bool> ChartFilter { get; set; }
 
 		public ChartReferenceRoute(DocxParserContext docxParserContext,
 			RelationshipFilesProcessorService relationshipFilesProcessorService,
@@ -43,16 +50,29 @@
 
 		public void Handle(Entity entity)
 		{
-			// The started and ended steps run even when extraction is switched off, so the
-			// illustration is still opened and closed around the chart position.
+			// The started and ended steps run even when extraction is switched off or the filter
+			// leaves this chart out, so the illustration is still opened and closed around the
+			// chart position.
 			_illustrationParserService.PerformIllustrationStartedSteps(IllustrationType.Chart);
 			ProcessChart(entity);
 			_illustrationParserService.PerformIllustrationEndedSteps();
 		}
 
+		private bool ShouldExtractChart(Entity entity)
+		{
+			// The common setting is the master switch. The filter is asked only when it is on, so a
+			// filter can leave charts out but can never turn extraction back on.
+			if (_docxParserContext.CommonSettings.ExtractEmbeddedExcelChartsAndSheets)
+			{
+				return ChartFilter == null || ChartFilter(entity);
+			}
+
+			return false;
+		}
+
 		private void ProcessChart(Entity entity)
 		{
-			if (_docxParserContext.CommonSettings.ExtractEmbeddedExcelChartsAndSheets)
+			if (ShouldExtractChart(entity))
 			{
 				// Keep this order: the theme file and the current file's relationships are
 				// processed before the chart entity is handed to the chart processor.
